Contact photos loaded by ChatInfo are never released. Every SetInfo call makes a new texture and puts it on the panel, and the texture it replaces stays in memory. When a file is rejected under the 8-pixel rule, that texture is never freed either. When a panel is reused and the new photo file is missing, the panel keeps showing the previous contact's photo. Photos that ChatInfo loaded should be freed once they are replaced, rejected or no longer valid. A panel with no usable photo should not show another contact's picture. Code that discards a panel needs a way to free its photo.

SetPhoto builds the path from Application.persistentDataPath, a slash and the panel's photoId. If a file exists there, it creates a 100×100 Texture2D, calls LoadImage on the file's bytes and calls Apply. If neither side of the result is exactly 8 pixels, the texture goes into currentPanel.photo.texture. Otherwise the file is deleted. No texture is ever destroyed on any of these paths. Textures made with new Texture2D are native objects, and Unity does not reclaim them when the managed reference goes away. So the texture the panel showed before is orphaned, and so is a rejected texture. The chat list probably rebuilds its panels from stored ChatInfo snapshots, and this happens each time.

There is a second, visible problem. When no file exists for the photo id, SetPhoto does nothing at all. If the panel already showed a photo for another contact, that photo stays. The same happens when the file is rejected. A reused panel can therefore show one contact's name next to another contact's face.

Destroying whatever texture the panel holds would be wrong. The panel's RawImage probably starts with a texture from the prefab or the project's assets, and destroying an asset texture is an error. I need a way to tell the textures this class creates apart from everything else. The cheapest reliable marker is the texture's name. I give every texture SetPhoto creates a fixed name held in a private const, LoadedPhotoName. A release helper destroys the panel's texture only when it carries that name, after clearing the slot. A side table of created textures would also work, but it would need state that outlives the ChatInfo instance. The class is also [Serializable], and I do not want to touch its stored fields. A const is not serialized, so the saved format stays exactly as it is.

The helper is ReleasePhoto. It is public and static because code that destroys a panel needs it, and that code has no ChatInfo at hand. Inside SetPhoto the rules become these. A missing file releases any photo this class loaded onto the panel. A rejected file destroys the new texture, deletes the file as before, and releases the old loaded photo. An accepted texture releases the old loaded photo first and then takes its place. The 8-pixel rule is documented and deliberate, so it stays as it is, comment included. The path is computed once instead of three times, which keeps the rewritten method readable. I set the name after LoadImage so the marker is surely in place once the image data is in.

Take a panel that shows a photo loaded earlier for "a.png", and apply a snapshot whose photoId is "b.png", which has no file. Today File.Exists is false, nothing changes, and the panel keeps showing A's picture. With the change, the existing texture carries LoadedPhotoName, so it is destroyed and photo.texture becomes null. A RawImage with no texture draws plain white, and that is the honest state for a contact without a photo. If the panel still holds its prefab texture instead, the name does not match, and that texture stays on screen just as it does today.

Second example: "b.png" exists but decodes to an 8×8 image, which is Unity's placeholder when decoding fails. Today the 8×8 texture is created, the file is deleted, and the texture is simply dropped and leaks. With the change, that texture is destroyed right away with UnityEngine.Object.Destroy, the file is still deleted, and any earlier loaded photo on the panel is released. The name Object has to be qualified, because both System and UnityEngine are imported. Calling SetInfo again and again with the same valid file now keeps a single texture alive instead of one per call.

Destroy is deferred until the end of the frame. The panel's slot is set to null, or to the new texture, in the same call, so nothing renders a destroyed texture in between. One risk remains. If some other code keeps its own reference to a panel's photo texture, for example to save it or show it in a profile view, destroying it on replacement would break that code. This probably does not happen, but it should be checked. Callers that only create a ChatInfo and call GetInfo are not affected, since GetInfo does not change.

The file header and the SetInfo summary both describe photo loading, so they need updating. Neither says anything about release, and the SetInfo summary should note that an earlier loaded photo on the same panel is destroyed. SetPhoto's summary currently says it does nothing when no file exists, which is no longer true, so it has to be rewritten.

A test should pin down several cases. A panel with a prefab texture keeps it when the file is missing. A panel with a loaded photo ends up with a null texture when the file is missing. A rejected 8×8 file is deleted and its texture destroyed. A second load from the same file leaves the first texture destroyed and the new one on the panel. Calling ReleasePhoto on a panel with a foreign texture changes nothing.

@@ -2,7 +2,8 @@
  * Snapshots the state of a chat-list panel so it can be stored and later rebuilt. GetInfo copies
  * the panel's name, texts, flags and photo id into private fields, and SetInfo writes them back
  * onto a panel. SetInfo then loads the contact photo from a file under the app's persistent data
- * folder.
+ * folder. Photos loaded this way are tagged, so they are destroyed when they are replaced or can no
+ * longer be shown, and can be released when a panel is discarded.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
     /// </summary>
     public String photoId;
 
+    /// <summary>
+    /// Name given to every texture this class creates, so a loaded photo can be told apart from
+    /// textures that come with the prefab or from other code.
+    /// </summary>
+    private const String LoadedPhotoName = "ChatInfo.LoadedPhoto";
+
     private String id;
     private Boolean isGroup;
 
@@ -32,7 +39,8 @@
 
     /// <summary>
     /// Call GetInfo on some instance first; a fresh ChatInfo would write default field values onto
-    /// the panel.
+    /// the panel. A photo that an earlier SetInfo loaded onto the same panel is destroyed once it is
+    /// replaced or can no longer be shown.
     /// </summary>
     public void SetInfo(FriendChatPanelViewController currentPanel)
     {
@@ -49,25 +57,35 @@
     }
 
     /// <summary>
-    /// Does nothing when no file exists for the photo id.
+    /// Shows the photo stored under the panel's photo id. When no file exists for the id, or the
+    /// file is rejected, a photo that an earlier SetPhoto call put on the panel is released and
+    /// cleared; a texture that came from anywhere else is left in place.
     /// </summary>
     private void SetPhoto(FriendChatPanelViewController currentPanel)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + currentPanel.photoId))
+        String path = Application.persistentDataPath + "/" + currentPanel.photoId;
+        if (!File.Exists(path))
         {
-            Texture2D tex = new Texture2D(100, 100);
-            tex.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/" + currentPanel.photoId));
-            tex.Apply();
-            // A texture with either side of exactly 8 pixels (e.g. 8×100) is not shown, and its
-            // file is deleted.
-            if (tex.width != 8 && tex.height != 8)
-            {
-                currentPanel.photo.texture = tex;
-            }
-            else
-            {
-                File.Delete(Application.persistentDataPath + "/" + currentPanel.photoId);
-            }
+            ReleasePhoto(currentPanel);
+            return;
+        }
+
+        Texture2D tex = new Texture2D(100, 100);
+        tex.LoadImage(File.ReadAllBytes(path));
+        tex.name = LoadedPhotoName;
+        tex.Apply();
+        // A texture with either side of exactly 8 pixels (e.g. 8×100) is not shown, and its
+        // file is deleted.
+        if (tex.width != 8 && tex.height != 8)
+        {
+            ReleasePhoto(currentPanel);
+            currentPanel.photo.texture = tex;
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(tex);
+            File.Delete(path);
+            ReleasePhoto(currentPanel);
         }
     }
 
@@ -83,4 +101,19 @@
         pending = currentPanel.pendingCircle.activeSelf;
         photoId = currentPanel.photoId;
     }
+
+    /// <summary>
+    /// Destroys the panel's photo if SetInfo loaded it and clears the panel's photo slot. Any other
+    /// texture is left untouched. Call this before a panel is discarded so its loaded photo does
+    /// not stay in memory.
+    /// </summary>
+    public static void ReleasePhoto(FriendChatPanelViewController currentPanel)
+    {
+        Texture current = currentPanel.photo.texture;
+        if (current != null && current.name == LoadedPhotoName)
+        {
+            currentPanel.photo.texture = null;
+            UnityEngine.Object.Destroy(current);
+        }
+    }
 }
